The exit scene in DesertCity_Cutscene2 spells out the same things several times. The per-frame movement of saladinoContainer is written identically in three coroutines. The destination at saladinoStopPoint2 is worked out twice, and the swap between the up-facing and down-facing objects exists in two mirrored copies. Anyone adjusting how Saladino walks or turns must find every copy, and a missed one makes him behave differently from one step to the next. Each of these rules should be stated once. The scene must play exactly as it does now, including timing, depth, facing and public members.

Three coroutines move saladinoContainer, and each has the same long MoveTowards statement in its loop, with unitPerSecond * Time.deltaTime as the step. The loops around it differ. The walk to saladinoStopPoint1 and the final departure run until Utils.NearEnough says the container has arrived, while the walk before d03 runs until a timer reaches one second. So the repeated part is the step for a single frame, and the stopping condition is what really belongs to each coroutine.

Two smaller repetitions sit next to it. Both walks toward saladinoStopPoint2 read its position into finalPosition and then overwrite the depth with transform.position.z. Both also switch the facing objects: one activates saladinoFacingDown and deactivates saladinoFacingUp, the other does the reverse. The two swaps depend on each other, because the departure has to undo what the walk before d03 did. Nothing in the code ties them together at the moment.

I want three small private helpers: one that advances the container by one frame, one that returns the exit position, and one that picks the facing object from a single bool. The obvious alternative is a shared coroutine that walks to a point and is yielded on by the others. I prefer not to do that. Two of the walks could use it but the timed one could not without an extra parameter, and a nested coroutine raises the question of which frame the outer one resumes on, above all when the container is already at its target. With a plain method for the step, every loop and every yield return null stays where it is, so the frame count cannot shift.

The depth needs care. The first walk takes its z from saladinoContainer, whereas the other two take it from the cutscene object's own transform. It is tempting to fold all three into one destination helper, but that would change results whenever the two depths differ. Suppose the cutscene object is at z 2, the container at z 0 and saladinoStopPoint2 at (-1, 6, 5). The present lines give (-1, 6, 2) in both exit walks, and the container moves in z as it goes. The new helper also returns (-1, 6, 2). I leave the first walk's target alone and record the difference in the helper's comment, so that nobody later merges them by accident.

For the step itself, take a container at (0, 0, 0), a target of (0, 3, 0), unitPerSecond at 1 and a frame of 0.25 seconds. Today one pass puts the container at (0, 0.25, 0). In the timed loop four passes bring the timer to 1, so it stops at (0, 1, 0), short of the target. The helper evaluates the same expression, so both figures hold. I do not put an arrival check into it, because the timed loop has none today and should keep running for its full second.

The facing helper calls SetActive on saladinoFacingDown first and saladinoFacingUp second, which is the order both copies use now. Passing true gives down active and up inactive, as before d03; passing false gives the opposite, as on departure. The departure may also run when no swap has happened, and then the call simply sets the up-facing state again, just as the present lines do.

Nothing a caller can reach changes: the new methods are private, and the public entry points and fields keep their names. The scene tests hook after_VaVia to SaladinoGoesAway, so the timed walk and the departure run back to back there, and that sequence exercises all three helpers.

A test worth having would give the container and the cutscene object different depths, then check the container's z after the first walk and again during the exit. Another would check that exactly one facing object is active when d03 starts, and that the up-facing one is back once the departure begins. Both should pass before and after this work.

@@ -133,7 +133,7 @@
         finalPosition = Utils.SetZ(finalPosition, saladinoContainer.position.z);
         while (!Utils.NearEnough(saladinoContainer.position, finalPosition))
         {
-            saladinoContainer.position = Vector3.MoveTowards(saladinoContainer.position, finalPosition, unitPerSecond * Time.deltaTime);
+            StepSaladinoTowards(finalPosition);
             yield return null;
         }
         animation.enabled = false;
@@ -174,21 +174,19 @@
     {
         Globals.Player.SetCutsceneMode(true);
         animation.enabled = true;
-        var finalPosition = saladinoStopPoint2.position;
-        finalPosition = Utils.SetZ(finalPosition, transform.position.z);
+        var finalPosition = GetExitPosition();
         Globals.Player.move.SetFacing(Vector2.up);
         float timer = 0;
         while (timer < 1f)
         {
-            saladinoContainer.position = Vector3.MoveTowards(saladinoContainer.position, finalPosition, unitPerSecond * Time.deltaTime);
+            StepSaladinoTowards(finalPosition);
             timer += Time.deltaTime;
             yield return null;
         }
         animation.enabled = false;
         // Swaps to the down-facing object and passes it to dialogueTrigger as actor 0 before d03
         // starts.
-        saladinoFacingDown.SetActive(true);
-        saladinoFacingUp.SetActive(false);
+        SetSaladinoFacingDown(true);
         dialogueTrigger.setActorGameObject(0, saladinoFacingDown);
         Dialogue.Trigger(d03, dialogueTrigger, after_VaVia);
     }
@@ -208,19 +206,44 @@
         Globals.Player.SetCutsceneMode(true);
         Debug.Log("Saladino Goes Away");
         animation.enabled = true;
-        saladinoFacingDown.SetActive(false);
-        saladinoFacingUp.SetActive(true);
-        var finalPosition = saladinoStopPoint2.position;
-        finalPosition = Utils.SetZ(finalPosition, transform.position.z);
+        SetSaladinoFacingDown(false);
+        var finalPosition = GetExitPosition();
         Globals.Player.move.SetFacing(Vector2.up);
         while (!Utils.NearEnough(saladinoContainer.position, finalPosition))
         {
-            saladinoContainer.position = Vector3.MoveTowards(saladinoContainer.position, finalPosition, unitPerSecond * Time.deltaTime);
+            StepSaladinoTowards(finalPosition);
             yield return null;
         }
         animation.enabled = false;
         saladinoContainer.gameObject.SetActive(false);
         EndCutsene();
+    }
+
+    /// <summary>
+    /// Moves saladinoContainer toward the target by one frame's worth of unitPerSecond. The calling
+    /// coroutine keeps its own loop and yield, and so decides when the walk stops.
+    /// </summary>
+    private void StepSaladinoTowards(Vector3 target)
+    {
+        saladinoContainer.position = Vector3.MoveTowards(saladinoContainer.position, target, unitPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Position of saladinoStopPoint2 at this object's depth, unlike the walk to saladinoStopPoint1,
+    /// which keeps the container's own depth.
+    /// </summary>
+    private Vector3 GetExitPosition()
+    {
+        return Utils.SetZ(saladinoStopPoint2.position, transform.position.z);
+    }
+
+    /// <summary>
+    /// Shows the down-facing object and hides the up-facing one, or the reverse when false.
+    /// </summary>
+    private void SetSaladinoFacingDown(bool facingDown)
+    {
+        saladinoFacingDown.SetActive(facingDown);
+        saladinoFacingUp.SetActive(!facingDown);
     }
 
     public void EndCutsene()
